A template field can carry an expression such as "EMPLOYEE.DEPT" that looks up a starting value for the employee, but only drop-down fields use it. Text, date, time and check box fields ignore it, so the user has to type something the system can already look up. Let those four kinds start from the looked-up value when the row holds none, ahead of any configured default. Text must respect the field's maximum length, and times must appear as hours and minutes. Drop-downs and stored values behave as today, and amount and numeric fields stay out of scope.

The drop-down case of GetControl already knows how to turn a field's expression into a starting value. It checks that getExpression is there, that item.Expression is filled and that the row supplied nothing, then splits the expression on the dot, invokes the delegate with the two parts and empNo, and selects whatever the first returned row holds in the named column. All of that sits inline in the drop-down block, so no other kind of field can reach it.

The other cases show the gap. The text box takes the row's value and then goes straight to item.DefaultValue. The time box does the same. The date picker shows the stored date or nothing, and the check box is only touched when the row has a value. A template author who sets an expression on one of these gets no error and no value, which is awkward because getExpression and empNo are already parameters of the same method.

Take a text field with the expression "EMPLOYEE.DEPT", a default of "GEN" and an empty row, where the lookup returns one row whose DEPT is "FIN". Under the present lines the box shows "GEN" and the delegate is never asked. Under the new lines the delegate is invoked with "EMPLOYEE", "DEPT" and the employee number, and the box shows "FIN". If the row already holds "OPS", both versions show "OPS" and no lookup takes place.

The simplest route would be to copy the drop-down block into four more cases, but that would leave five versions of the split, invoke and read steps to keep in line. I would rather move them into one private method, TryGetExpressionValue, and let each case decide what to do with the result. The signature of GetControl stays the same, so the claim and travel forms that call it need no change.

The method returns a bool and hands the raw value out separately, and that matters for the drop-down. Today, when the lookup returns a row whose column is empty, SelectByValue is still called with the empty text, which may move the selection off a default chosen earlier. When no row comes back, the selection is left alone. A method that returned only a string would blur those two situations. With the bool, true means a row was found even if its value is empty, so the drop-down keeps making the same call in the same circumstances.

Handing out the raw object instead of trimmed text helps the date and time cases. A lookup column may well hold a real DateTime, and turning it into text only to parse it again would make the outcome depend on culture settings for no benefit. Each case converts the value in the way that suits its control.

The order of precedence needs settling. In the drop-down the expression may replace a selection made from DefaultValue, so I follow that for text and time: the stored value first, then the expression, then the default. If the lookup finds a row with an empty value, the text and time boxes still fall through to the default, because the existing empty check on the control's text runs afterwards. That seems the useful result, since an empty employee field should not suppress a default the template author configured.

Text has one extra concern. The box gets a maximum length from item.Length, but a browser applies that limit to typing and not to text the server has already put there. A long looked-up value could therefore go back on save at full length and probably exceed what the field is meant to hold. I cut looked-up text to the field's length when that length is positive. With a length of 5, "ENGINEERING" appears as "ENGIN", where the user can see it and correct it. Stored values and defaults are not cut, since that would change what existing forms display.

For dates, the picker's text is currently null for an empty row and otherwise the stored value formatted as "dd/MM/yyyy". I put the value to be shown in a local that starts as the row's value and is replaced by the looked-up one only if the row is empty and the lookup gives a usable date. A DateTime of 5 March 2024 leaves the picker blank today and will show as 05/03/2024. An empty result, or one that converts to DateTime.MinValue, leaves it blank as before, so a bad lookup never appears as a date in year 1.

Time needs its own conversion because the box expects the form shown in its tooltip, such as 13:59. A looked-up TimeSpan of eight and a half hours would come out as "08:30:00" through plain text conversion, and a DateTime would bring its date along. Both are therefore formatted as two-digit hours and minutes with the invariant culture, giving "08:30". A value that is already text goes in trimmed but otherwise untouched, because I have no sound basis for reinterpreting it.

The check box keeps its rule that only "True" or "Yes", in any letter case, ticks it. I apply that rule to the row's value, or to the looked-up value when the row's is empty. A stored "False" is not empty, so it never triggers a lookup and a deliberate "no" survives. An employee column that uses some other marker, such as "Y", leaves the box unticked, just as such a value stored in the row does now.

I leave amount and numeric fields alone on purpose. An expression on those probably describes a calculation in some templates, and something like "AMOUNT*1.07" contains a dot that would be mistaken for a table and column. Pre-filling a claimed amount from employee data is also a larger decision than pre-filling a department or a shift start. The parameter documentation for getExpression is empty today, so I use it to state which field types consult it and what it must return.

Some effects deserve to be known. Templates that already carry a dotted expression on one of the four kinds will begin to invoke the delegate, once per control built from an empty row, and a wrongly named column will fail there as it does for a drop-down. That is worth checking in existing templates. A text field the user clears will also show the looked-up value again when it is rebuilt from an empty row, much as the default does today. The travelRequestUi hook for text still runs after the box is filled, so it will see the looked-up value, and its comment has to say so.

Tests should pin down the drop-down first: a stored value prevents the lookup, no returned row keeps the default, and a returned row selects its value. For text I would check the order of stored value, lookup and default, plus the cut at the field's length. For dates, a real DateTime, an empty result and no row cover the branches. For time, a TimeSpan, a DateTime and plain text should each be tried, and for the check box a stored "False" against a lookup of "Yes" must stay unticked. A null delegate and an expression without a dot should leave every kind as it is now.

@@ -116,6 +116,61 @@
         #region Controls in Claim Header and Detail
 
         /// <summary>
+        /// To look up the starting value that the expression of a field points to
+        /// </summary>
+        /// <param name="getExpression">delegate that runs the lookup, or null when there is none</param>
+        /// <param name="item"></param>
+        /// <param name="empNo"></param>
+        /// <param name="value">the untouched column value of the first returned row</param>
+        /// <returns>true when the lookup returned a row, even if the value in that row is empty</returns>
+        private static bool TryGetExpressionValue(Delegate getExpression, ControlPropertiesItem item, string empNo, out object value)
+        {
+            value = null;
+            if (getExpression == null || String.IsNullOrEmpty(item.Expression)) return false;
+
+            // The expression has the form "a.b". For example "EMPLOYEE.DEPT" invokes
+            // getExpression("EMPLOYEE", "DEPT", empNo) and then reads column DEPT of the first
+            // returned row. Any parts after the second are ignored.
+            var valueItemArray = item.Expression.Split('.');
+            if (valueItemArray.Length < 2) return false;
+
+            var columnName = valueItemArray[1].Trim();
+            var expressionDataTable = (DataTable)getExpression.DynamicInvoke(valueItemArray[0].Trim(), columnName, empNo);
+            // An empty result table means that the expression has nothing to offer.
+            if (expressionDataTable.Rows.Count == 0) return false;
+
+            value = expressionDataTable.Rows[0][columnName];
+            return true;
+        }
+
+        /// <summary>
+        /// To get a looked-up value as text that fits the maximum length of its field
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength">zero or less means no limit</param>
+        /// <returns></returns>
+        private static string GetExpressionText(object value, int maxLength)
+        {
+            // The browser limits only what is typed, so text set here has to be cut here.
+            var text = value.ToTrim();
+            if (maxLength > 0 && !String.IsNullOrEmpty(text) && text.Length > maxLength) text = text.Substring(0, maxLength);
+            return text;
+        }
+
+        /// <summary>
+        /// To get a looked-up value as the hour:minute text that a time field expects
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetExpressionTime(object value)
+        {
+            // Real date and time values lose their date and seconds; text is used as it stands.
+            if (value is DateTime) return ((DateTime)value).ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (value is TimeSpan) return ((TimeSpan)value).ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            return value.ToTrim();
+        }
+
+        /// <summary>
         /// To Get the controls from the put the cell
         /// </summary>
         /// <param name="controlId"></param>
@@ -126,7 +181,8 @@
         /// <param name="index"></param>
         /// <param name="getList">delegate to get value from the muster list</param>
         /// <param name="travelRequestUi"></param>
-        /// <param name="getExpression"></param>
+        /// <param name="getExpression">delegate to look up the starting value of a DropDown, Text, Date, Time or CheckBox
+        /// field whose row value is empty; it receives both parts of the expression and the emp No, and returns a DataTable</param>
         /// <param name="setControlStatus"></param>
         /// <param name="claimToken"></param>
         /// <param name="signInToken"></param>
@@ -225,31 +281,13 @@
                             ddl.Attributes.Add("onchange", "OnCurrencyChange(" + "body_" + ddl.ClientID + ")");
                         }
 
-                        if (getExpression != null)
-                        {
-                            // The expression is consulted only when the row holds no value, and it
-                            // may replace a selection already made from DefaultValue.
-                            if (!String.IsNullOrEmpty(item.Expression) && String.IsNullOrEmpty(ddlSelectValue))
-                            {
-                                // The expression has the form "a.b". For example "EMPLOYEE.DEPT"
-                                // invokes getExpression("EMPLOYEE", "DEPT", empNo) and then reads
-                                // column DEPT of the first returned row. Any parts after the
-                                // second are ignored.
-                                var valueItemArray = item.Expression.Split('.');
-                                if (valueItemArray.Length > 1)
-                                {
-                                    var expressionDataTable = (DataTable)getExpression.DynamicInvoke(valueItemArray[0].Trim(), valueItemArray[1].Trim(), empNo);
-                                    // An empty result table leaves the current selection
-                                    // unchanged.
-                                    if (expressionDataTable.Rows.Count > 0)
-                                    {
-                                        var expressionValue =
-                                            expressionDataTable.Rows[0][item.Expression.Split('.')[1].Trim()].ToTrim();
-                                        WebUtil.SelectByValue(ddl, expressionValue.Trim());
-                                    }
-                                }
-                            }
-
+                        // The expression is consulted only when the row holds no value, and it
+                        // may replace a selection already made from DefaultValue. A lookup without
+                        // any row leaves the current selection unchanged.
+                        object expressionValue;
+                        if (String.IsNullOrEmpty(ddlSelectValue) && TryGetExpressionValue(getExpression, item, empNo, out expressionValue))
+                        {
+                            WebUtil.SelectByValue(ddl, expressionValue.ToTrim());
                         }
                         // This optional hook receives the row, the item, the new control and
                         // SingaporeCountryCode so that it can adjust the control; it is skipped
@@ -311,9 +349,16 @@
                         };
 
                         if (!String.IsNullOrEmpty(dr[item.FieldName].ToTrim())) text.Text = dr[item.FieldName].ToTrim();
+                        // The expression is consulted only when the row holds no value, and it
+                        // takes priority over DefaultValue.
+                        object expressionValue;
+                        if (String.IsNullOrEmpty(text.Text) && TryGetExpressionValue(getExpression, item, empNo, out expressionValue))
+                        {
+                            text.Text = GetExpressionText(expressionValue, item.Length);
+                        }
                         if (String.IsNullOrEmpty(text.Text)) text.Text = item.DefaultValue;
-                        // The hook runs after the text is filled, so it sees the stored or default
-                        // value.
+                        // The hook runs after the text is filled, so it sees the stored, looked-up
+                        // or default value.
                         travelRequestUi?.DynamicInvoke(dr, item, text, claimToken.SingaporeCountryCode);
                         text.Enabled = item.Editable;
                         wcs[0] = text;
@@ -327,13 +372,25 @@
 
                 case "Date":
                     {
-                        // A stored value is shown as two-digit day, two-digit month and four-digit
-                        // year separated by slashes, and an empty value leaves the picker blank.
+                        // When the row holds no date the expression may supply one. A looked-up
+                        // value that is empty or not a date is ignored.
+                        var dateValue = dr[item.FieldName];
+                        object expressionValue;
+                        if (String.IsNullOrEmpty(dateValue.ToTrim())
+                            && TryGetExpressionValue(getExpression, item, empNo, out expressionValue)
+                            && !String.IsNullOrEmpty(expressionValue.ToTrim())
+                            && expressionValue.ToDateTime() != DateTime.MinValue)
+                        {
+                            dateValue = expressionValue;
+                        }
+
+                        // The date is shown as two-digit day, two-digit month and four-digit year
+                        // separated by slashes, and having no date leaves the picker blank.
                         var dateCalendar = new UiDatePicker
                         {
                             ID = controlUniqueId,
                             CssClass = "zkpicker",
-                            Text = String.IsNullOrEmpty(dr[item.FieldName].ToTrim()) ? null : dr[item.FieldName].ToDateTime().ToString("dd/MM/yyyy")
+                            Text = String.IsNullOrEmpty(dateValue.ToTrim()) ? null : dateValue.ToDateTime().ToString("dd/MM/yyyy")
                         };
 
                         // The MEDICAL_DATE bounds are set only when DisableClaimFutureDate is on;
@@ -421,6 +478,13 @@
                             ToolTip = @"e.g. 13:59"
                         };
                         if (!String.IsNullOrEmpty(dr[item.FieldName].ToTrim())) textDateTime.Text = dr[item.FieldName].ToTrim();
+                        // The expression is consulted only when the row holds no value, and it
+                        // takes priority over DefaultValue.
+                        object expressionValue;
+                        if (String.IsNullOrEmpty(textDateTime.Text) && TryGetExpressionValue(getExpression, item, empNo, out expressionValue))
+                        {
+                            textDateTime.Text = GetExpressionTime(expressionValue);
+                        }
                         if (String.IsNullOrEmpty(textDateTime.Text)) textDateTime.Text = item.DefaultValue;
                         wcs[0] = textDateTime;
                         break;
@@ -479,9 +543,17 @@
                 case "CheckBox":
                     {
                         var checkBox = new CheckBox { ID = controlUniqueId };
+                        // The expression is consulted only when the row holds no value, so a stored
+                        // "False" is kept.
+                        var checkValue = dr[item.FieldName].ToTrim();
+                        object expressionValue;
+                        if (String.IsNullOrEmpty(checkValue) && TryGetExpressionValue(getExpression, item, empNo, out expressionValue))
+                        {
+                            checkValue = expressionValue.ToTrim();
+                        }
                         // The box is checked only for "True" or "Yes" in any letter case, and
                         // every other non-empty value leaves it unchecked.
-                        if (!String.IsNullOrEmpty(dr[item.FieldName].ToTrim())) checkBox.Checked = (dr[item.FieldName].ToTrim().EqualsIngoreCase("True") || dr[item.FieldName].ToTrim().EqualsIngoreCase("Yes"));
+                        if (!String.IsNullOrEmpty(checkValue)) checkBox.Checked = (checkValue.EqualsIngoreCase("True") || checkValue.EqualsIngoreCase("Yes"));
 
                         wcs[0] = checkBox;
                         break;
